Deleting a filter removes it from the engine, but the object still behaves as if it were installed. Its key can't be changed, it can't be sealed again for a new add, and a second delete goes back to the engine. A filter's lock should match what the engine holds: once deletion succeeds, the filter is free to change and add again; if deletion fails, it stays locked. While it is installed, its session must not be cleared or replaced by assignment. Deleting a filter that isn't installed should raise InvalidOperationException with a clear message.

The lock on a filter is derived from one fact: IsSealed returns true when Session is not null. Seal is where that state begins, because it checks that the filter is not sealed and then stores the session. No method of the class brings the state to an end. Delete calls DeleteFilter on the session and returns, leaving Session exactly as it was, so a filter that has just left the engine still counts as sealed.

The effects follow directly. The Key setter asks IsSealed and throws InvalidOperationException with the message about a filter that has been added, although the filter is no longer there. Seal begins with ThrowIfSealed, so the same object can't go through it again. That second effect worries me more, because the session code reads the filter's properties into the native structure and calls Seal on it as well. If the native add comes before the Seal call, which is probably so, re-adding a deleted filter puts it into the engine and only then fails.

Take a filter with key 11111111-1111-1111-1111-111111111111 that is sealed with session A. Today Delete calls A.DeleteFilter, and afterwards Session is still A and IsSealed is still true. Setting Key to 22222222-2222-2222-2222-222222222222 throws, Seal(A) is refused, and another Delete calls A.DeleteFilter a second time with a key the engine has already dropped. With the new lines, Session is null after the first Delete, the new key is accepted, and Seal(A) succeeds.

The natural place for the release is Delete itself, right after DeleteFilter returns. I don't want a separate flag for "deleted", because IsSealed already defines the lock as having a session, and a second piece of state could disagree with the first. Clearing the session keeps that definition intact and makes it true at the end of the filter's life as well as at the beginning.

The order matters. If I cleared the session before calling DeleteFilter, a failed deletion would leave an unlocked object for a filter still in force, with no session left to retry through. Clearing it afterwards means an exception skips the release: the filter stays locked, keeps its session, and Delete can be tried again. The session code also reads the filter's Key, probably inside that very call, and the lock keeps the key steady until the call is over.

Once Delete clears the session, a second Delete would dereference null, just as Delete on a filter that was never added does today, as its own comment admits. I don't want to swap a confusing engine call for a NullReferenceException, so Delete checks for a missing session and throws InvalidOperationException, the type the Key setter already uses for a wrong-state operation. Treating the second call as a silent no-op is the alternative, but deleting something that isn't installed is a mistake in the caller, and both situations are the same state from the object's point of view.

The message is a literal in the throw. The Key setter takes its text from ErrorMessages, but that class is defined elsewhere and I can't rely on it having a fitting entry. The session code already passes a literal format string to one of its exceptions, so a literal here is not foreign to the program.

The other hole in the lock is the Session property, a plain automatic property with an internal setter. On a filter sealed with A, assigning null unlocks it while the engine still holds it, and after that its key can change and Delete has nowhere to go. Assigning session B keeps it locked but sends the later deletion to B, which never added the filter. Both break the match between the lock and the engine, so fixing only Delete would leave the job half done.

I could make the setter private, but that would take away something other code in the assembly may use, and assigning a session to an unsealed filter is harmless. So the setter stays internal and gains a rule. Assigning the session the filter already has does nothing, assigning any session to an unsealed filter works as before, and everything else goes through ThrowIfSealed, the same check Seal uses. Delete has to write the backing field directly, since at that moment the filter is still sealed and the setter would rightly refuse null.

Letting the same session through has one consequence for Seal. If Seal relied on the setter alone, calling Seal(A) twice would pass quietly the second time, and the double add would go unnoticed. Seal therefore keeps its explicit ThrowIfSealed before the assignment, and I note the reason there so nobody later drops it as redundant.

Several comments state the old rule and would become false. The Key setter says the key can change only before the filter is added, and Seal says the properties can no longer change after it. Delete's remark that only Seal sets the session goes, along with the null failure it describes. The comment on IsSealed is still right but should mention that Delete ends the sealed state, and the class summary is a good place to state the whole cycle once.

Two limits remain. Code that calls DeleteFilter on the session directly, without going through the filter's own Delete, still leaves the object sealed, so it is worth checking that nobody takes that route. The same goes for a deletion made inside an engine transaction that is later rolled back, if the program uses transactions: the object would be unlocked while the engine keeps the filter. Neither case gets worse for a caller who simply deletes a filter and lets it go.

Tests should pin the whole cycle: seal, delete, change the key, seal again. They should also check that a deletion that throws leaves Session set and the key locked, that Delete on a fresh filter and a second Delete both give InvalidOperationException, and that a sealed filter refuses null and a different session but accepts its own. A second Seal with the same session must still be refused. DeleteFilter probably needs a live engine, so the parts that involve a real deletion belong with the integration tests.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a packet-filtering object that is installed in the Base Filtering Engine (BFE). 
+    /// The filter is open to change until it is added, stays locked for as long as the engine
+    /// holds it, and is open to change again once <see cref="Delete"/> has removed it.
     /// </summary>
     /// <remarks>See <a href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa364882.aspx">FWPM_FILTER0</a></remarks>
     internal sealed class Filter : WfpObject
@@ -22,6 +24,10 @@
         private WfpValue weight = FilterWeight.Automatic();
         private Condition condition;
         private FilterAction action;
+        /// <summary>
+        /// The session that added the filter, or null while the filter is not in the engine.
+        /// </summary>
+        private Session session;
 
         /// <summary>
         /// Gets or sets a globally unique identifier for the filter. 
@@ -31,8 +37,9 @@
             get { return this.key; }
             set
             {
-                // The key can change only before the filter is added, because the engine later
-                // deletes the filter by this key.
+                // The key can't change while the filter is in the engine, because the engine
+                // deletes the filter by this key. Before the filter is added and after it has
+                // been deleted the key is free to change.
                 if (this.IsSealed())
                 {
                     throw new InvalidOperationException(ErrorMessages.YouCantModifyFilterKeyAfterItHasBeenAdded);
@@ -101,33 +108,70 @@
             }
         }
 
-        internal Session Session { get; set; }
+        /// <summary>
+        /// Gets or sets the session that added the filter. It is null while the filter is not in
+        /// the engine.
+        /// </summary>
+        /// <remarks>
+        /// The session is what locks the filter, so it can't be cleared or replaced while the
+        /// filter is installed. Clearing it would unlock a filter that is still in force, and
+        /// replacing it would send the deletion to a session that never added the filter.
+        /// </remarks>
+        internal Session Session
+        {
+            get { return this.session; }
+            set
+            {
+                // Assigning the session the filter already has changes nothing.
+                if (object.ReferenceEquals(value, this.session))
+                {
+                    return;
+                }
 
-
+                this.ThrowIfSealed();
+                this.session = value;
+            }
+        }
 
         /// <summary>
-        /// Deletes the WFP filter from Base Filtering Engine.
+        /// Deletes the WFP filter from Base Filtering Engine and unlocks it, so that it can be
+        /// changed and added again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filter was never added, or it has already been deleted.
+        /// </exception>
         internal void Delete()
         {
-            // Session is set only by Seal, so calling this on a filter that was never added fails
-            // on a null session.
-            this.Session.DeleteFilter(this);
+            if (!this.IsSealed())
+            {
+                throw new InvalidOperationException("The filter can't be deleted because it is not installed in the filter engine.");
+            }
+
+            // The filter stays locked during the call. If the deletion throws, the filter keeps
+            // its session, so it remains locked and the deletion can be tried again.
+            this.session.DeleteFilter(this);
+
+            // The field is cleared directly, because the property refuses to clear the session
+            // of a sealed filter.
+            this.session = null;
         }
 
         /// <summary>
         /// Marks the filter as added to the engine; after this the key, layer, weight, condition
-        /// and action can no longer change.
+        /// and action can't change until <see cref="Delete"/> has removed the filter.
         /// </summary>
         internal void Seal(Session session)
         {
+            // The Session property accepts the session the filter already has, so this check is
+            // what stops one session from sealing the same filter twice.
             this.ThrowIfSealed();
             this.Session = session;
         }
 
         /// <summary>
         /// A filter counts as sealed exactly when it has a session, so assigning Session directly
-        /// also locks the filter.
+        /// also locks the filter. A successful <see cref="Delete"/> clears the session and with it
+        /// the lock.
         /// </summary>
         protected override bool IsSealed()
         {
